The main-window tests prove only the refusals of the start button. A gap of "1", "61" or "5a" is rejected, but nothing shows that the limits 2 and 60 themselves get past the interval check. Nothing shows that settings saved by the window are read back when it reopens. Nothing shows that a service stopped with the button can be started again, upload again and log a second start and stop. The wait for the timer is also written inline, so it cannot be reused. The suite should pin down these accepted paths, so a change to the bounds, the saved settings or the stop handling is caught.

The test class drives the main form against the database and the web-service stand-in. Today it checks most things from the refusing side. `StartNeedsEveryRequiredFieldAndAnIntervalFrom2To60` feeds the gaps "1", "61" and "5a" and expects "数据刷新间隔必须为2到60之间的整数" each time. The test's name promises an interval from 2 to 60, but no line proves that 2 or 60 is accepted. An off-by-one that turned `>= 2` into `> 2`, or `<= 60` into `< 60`, would pass every current assertion.

I need an observable sign that a gap got past the interval check without starting the service. The registration test already supplies one. With no accounts file, a start that passes validation gets "企业编号不存在", and the settings are saved before that check. So for the gaps "2" and "60", with no account written, the click should return exactly `{ "企业编号不存在" }` and not the interval message. The config's FlushGap should then read "2" and then "60". Today, no test types "2" into `tb_FlushGap`. Under the new test, "2" must yield the registration reply and a stored "2". A gap of "1" still yields the interval message in the existing loop.

I keep this as a separate fact and leave the existing loop alone. Folding accepted values into that loop would mix two different expected messages in one foreach and blur the refusal test. The button must still read "启动服务" afterwards, because the registration check refuses the start. I assert that too, so the test never leaves a running service behind.

The second gap is persistence. `OpensWithTheValuesOfTheConfigFile` writes a hand-made XML and checks that each box is filled from it. `CreatesTheConfigFileWithItsDefaults` checks only FlushGap. The refused-registration test reads back three nodes. Nothing closes the loop from the form's own `SaveParam` to a fresh `FormMain`. If the writer and the reader disagreed on a node name, for instance writing DBLoginName under one element and reading it from another, the hand-written XML test would still pass, because it uses the reader's names. A round trip through the window is the only check that catches a mismatch between the two.

For the round trip I fill the form with `OpenFilled("7：美发")` and set the gap to "30", which is not the default 10. I call `SaveParam`, record the text of all eight controls, dispose the form and open a new one. I first pin the recorded values to what was typed: "C001", "pw", "7：美发", the stub's server, database, login and password, and "30". That way the comparison cannot pass vacuously. Then the reopened controls must show the same eight strings. I also read CompanyId, DBName and DBLoginName straight from the config, since those three are not among the nodes the refused-registration test covers. Opening with an existing file should not rewrite it, because only an absent file is created with defaults. Auto start is cleared in `Dispose`, so the reopened window will not try to start anything.

Both the hand-written XML test and the round trip need the same list of eight control names in the same order. So I lift that list into a static `FieldNames` array next to `ConfigFile`. `OpensWithTheValuesOfTheConfigFile` then selects from it instead of spelling the names inline. The expected values and the order stay the same, so that test checks exactly what it checked before.

The third gap is the stop path. `StartAndStopBehindTheCheck` starts once, waits for the three seeded rows of the default type, stops with the button, and expects two server logs, one with iOperateType 1 and one with 2. It never starts again. A stop that left the timer disposed, or a flag that blocked a second start, would only show up for a user who restarts the service from the window. A restart test should cover that.

In the restart test I start with `SaveParam` and `StartService`, with a paid account written. I stop at once with the button and assert that "sales.jsonl" is still empty. The comment in the existing test puts the first upload pass about 5 s after the start, so an immediate stop comes before it. Then I call `StartService` again. The button must read "停止服务" in red, and the three rows must arrive within the same 15 s bound as before. That shows the restarted service's timer actually runs, not just that the button changed. A final click stops it.

The logs must then number four. Rather than four separate `Contains` checks, I pull iOperateType out of each line with the same kind of regex the upload theory uses for dFlowId and compare the sequence to 1, 2, 1, 2. That also pins the order, which a set of `Contains` checks would not. A service that logged a stop twice, or dropped the second start, gives a different sequence and fails.

I call `StartService` directly rather than clicking start, as the existing test does. The button adds saving and the registration check, and those are covered elsewhere. The restart test is about the service's own start and stop, so it should not depend on the registration reply. The stop still goes through the button, as in the existing test, because that is how a user stops it. I ignore the click's message texts in the same way.

The restart test needs the same polling loop as `StartAndStopBehindTheCheck`. That loop is three inline lines: a deadline 15 s ahead, a `while` on the line count, and `Application.DoEvents()` so the form's timer can fire on the test thread. I move it into a `WaitForLines(file, count, seconds)` helper that returns the lines once the count is reached or the time runs out. The existing test then asserts `Assert.Equal(3, WaitForLines("sales.jsonl", 3, 15).Length)`. That is the same bound and the same final check as today, so it loosens nothing. The comment about DoEvents moves with the loop into the helper, and the comment about the pass arriving about 5 s after the start stays where it is.

There are some edge cases. The helper re-reads the file after the loop, so a timeout still returns the lines that did arrive, and the count assertion reports the real number. In the restart test the empty check runs right after the first stop. Timing matters only if stopping takes longer than the 5 s until the first pass, which the immediate click makes unlikely. The boundary test reads the config inside the loop, so the value checked for "60" is the one written by the second click and not left over from "2".

None of these tests alter the registration or account handling. The boundary test only relies on the existing "企业编号不存在" reply as evidence that validation passed. The restart test uses the paid account the suite already writes. Every existing assertion stays as strict as it was. The only rewritten lines are the inline name list, now drawn from `FieldNames`, and the inline loop, now in the helper.

@@ -23,6 +23,11 @@
         /// The window reads this file on open and creates it with defaults when it is absent.
         /// </summary>
         private static readonly string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml");
+        /// <summary>
+        /// The boxes filled from and saved to the config, in the order the config tests compare them.
+        /// </summary>
+        private static readonly string[] FieldNames = { "tb_CompanyId", "tb_Password", "cb_SwType", "tb_DBServerURL",
+            "tb_DBName", "tb_DBLoginName", "tb_DBLoginPassword", "tb_FlushGap" };
         private FormMain mForm;
 
         public MainWindowTests()
@@ -77,6 +82,16 @@
             return Dialogs.Run(() => Get<Button>(button).PerformClick()).ToArray();
         }
 
+        private string[] WaitForLines(string file, int count, int seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            // DoEvents lets the form's timer fire on this thread; the loop ends when count lines
+            // have arrived or the time is up.
+            while (Stubs.ServiceLines(file).Length < count && DateTime.Now < until)
+                Application.DoEvents();
+            return Stubs.ServiceLines(file);
+        }
+
         [Fact]
         public void OpensWithTheValuesOfTheConfigFile()
         {
@@ -89,8 +104,7 @@
             Open();
             Assert.Equal("老板助手服务器", mForm.Text);
             Assert.Equal(new[] { "C009", "pw9", "7：美发", "db.shop", "hair", "reader", "r9", "15" },
-                new[] { "tb_CompanyId", "tb_Password", "cb_SwType", "tb_DBServerURL", "tb_DBName", "tb_DBLoginName",
-                    "tb_DBLoginPassword", "tb_FlushGap" }.Select(name => Get<Control>(name).Text));
+                FieldNames.Select(name => Get<Control>(name).Text));
         }
 
         [Fact]
@@ -135,6 +149,21 @@
         }
 
         [Fact]
+        public void StartAcceptsTheIntervalsAtBothEnds()
+        {
+            OpenFilled();
+            foreach (string gap in new[] { "2", "60" })
+            {
+                Get<TextBox>("tb_FlushGap").Text = gap;
+                // Past the interval check the start reaches the registration check, which rejects
+                // the code while no accounts file exists.
+                Assert.Equal(new[] { "企业编号不存在" }, Click("bt_StartService"));
+                Assert.Equal(gap, new XmlHelper(ConfigFile).SelectNodeText("/Params/Param/FlushGap"));
+            }
+            Assert.Equal("启动服务", Get<Button>("bt_StartService").Text);
+        }
+
+        [Fact]
         public void RegistrationCheckRefusesTheStartAfterSavingTheSettings()
         {
             OpenFilled("5：医药");
@@ -156,6 +185,26 @@
         }
 
         [Fact]
+        public void SettingsSavedByTheWindowComeBackWhenItReopens()
+        {
+            OpenFilled("7：美发");
+            Get<TextBox>("tb_FlushGap").Text = "30";
+            mForm.SaveParam();
+            string[] typed = FieldNames.Select(name => Get<Control>(name).Text).ToArray();
+            mForm.Dispose();
+
+            // The reopened window reads the file SaveParam wrote, so writer and reader must agree.
+            Open();
+            Assert.Equal(new[] { "C001", "pw", "7：美发", Stubs.DBServer, Stubs.DBName, Stubs.DBLogin, Stubs.DBPassword, "30" },
+                typed);
+            Assert.Equal(typed, FieldNames.Select(name => Get<Control>(name).Text));
+            var xml = new XmlHelper(ConfigFile);
+            Assert.Equal("C001", xml.SelectNodeText("/Params/Param/CompanyId"));
+            Assert.Equal(Stubs.DBName, xml.SelectNodeText("/Params/Param/DBName"));
+            Assert.Equal(Stubs.DBLogin, xml.SelectNodeText("/Params/Param/DBLoginName"));
+        }
+
+        [Fact]
         public void StartAndStopBehindTheCheck()
         {
             Stubs.WriteAccount("C001", "pw", true);
@@ -166,13 +215,9 @@
             Assert.Equal("停止服务", Get<Button>("bt_StartService").Text);
             Assert.Equal(Color.Red, Get<Button>("bt_StartService").ForeColor);
 
-            // the first upload pass runs about 5 s after the start
-            DateTime until = DateTime.Now.AddSeconds(15);
-            // DoEvents lets the form's timer fire on this thread; the loop ends when the three
+            // the first upload pass runs about 5 s after the start; the wait ends when the three
             // seeded rows of the default type arrive or after 15 s.
-            while (Stubs.ServiceLines("sales.jsonl").Length < 3 && DateTime.Now < until)
-                Application.DoEvents();
-            Assert.Equal(3, Stubs.ServiceLines("sales.jsonl").Length);
+            Assert.Equal(3, WaitForLines("sales.jsonl", 3, 15).Length);
             Assert.Contains("上传销售记录3条", Get<RichTextBox>("rtb_Log").Text);
 
             // Clicking the button of a running service stops it.
@@ -185,6 +230,32 @@
             Assert.Contains("\"iOperateType\": 1", logs[0]);
             Assert.Contains("\"strGroupNo\": \"C001\"", logs[0]);
             Assert.Contains("\"iOperateType\": 2", logs[1]);
+        }
+
+        [Fact]
+        public void RestartAfterStopUploadsAgainAndLogsEachStartAndStop()
+        {
+            Stubs.WriteAccount("C001", "pw", true);
+            OpenFilled();
+            mForm.SaveParam();
+            mForm.StartService();
+            // Stopped at once, before the first pass, so this run sends nothing.
+            Click("bt_StartService");
+            Assert.Equal("启动服务", Get<Button>("bt_StartService").Text);
+            Assert.Empty(Stubs.ServiceLines("sales.jsonl"));
+
+            // The stopped service starts again and its timer still runs the upload pass.
+            mForm.StartService();
+            Assert.Equal("停止服务", Get<Button>("bt_StartService").Text);
+            Assert.Equal(Color.Red, Get<Button>("bt_StartService").ForeColor);
+            Assert.Equal(3, WaitForLines("sales.jsonl", 3, 15).Length);
+            Click("bt_StartService");
+            Assert.Equal("启动服务", Get<Button>("bt_StartService").Text);
+
+            // Each start and each stop leaves its own log, in order.
+            string[] logs = Stubs.ServiceLines("serverlogs.jsonl");
+            Assert.Equal(new[] { 1, 2, 1, 2 },
+                logs.Select(l => int.Parse(Regex.Match(l, "\"iOperateType\": (\\d+)").Groups[1].Value)));
         }
 
         /// <summary>
